A player's session-only state (the "last … in session" markers, the quest-completion list and the tutorial, spin-wheel, sync and age-entry flags) is reset only when a player is created or loaded. The same ten assignments are written out twice. The game has no way to start a fresh session on the player it already holds, for example when it returns from a long pause, short of reloading the save. It also does not know when the current session began. We want one supported way to begin a new session, and a way to ask how long the current session has lasted.

Right now the session state is reset in two places. The constructor sets LastNewLevelWonInSession, LastRewardedLevelInSession, LastKeyEarnedInSession, LastLevelPlayedInSession and LastQuestLevelEarned to -1. It clears IsInTutorial, MaySync, IsInSpinWheel and EnteredAge, and gives LastQuestsCompleted a new empty list. PostDeserialize repeats exactly the same ten lines. Nothing else in the class touches these fields as a group. The only way to return them to their "nothing recorded yet" state is to construct a player or deserialize one.

That is a gap in what the class offers. Code elsewhere already does part of this job by hand: the game manager sets Player.EnteredAge back to false directly. So the idea of "starting over" within a run exists, but each piece has to be reset separately, and any field that gets forgotten keeps a stale value. For example, if a level with ID 12 was played, LastLevelPlayedInSession stays 12 until the next load, even if the game treats the player as being in a new session.

Reloading the player is not a real alternative. PostDeserialize does much more than reset the markers. It re-runs every migration check and saves through the model. It rebinds every saved level in Progress to the game state. In PostDeserializeNew it clears MissingEnergyStamp, subtracts the same count again and re-dates the front stamp. That is heavy and full of side effects for what should be a cheap, in-memory reset.

So I want a single public method, ResetSession, that performs exactly the ten assignments both paths use today. The constructor and PostDeserialize will call it in place of their copies. In the constructor it stays after RunAllMigrations, and in PostDeserialize it stays before RunAllMigrations. That keeps the order of events identical to today: a new player is still migrated and saved before its session fields are set, and a loaded player still has its session fields reset before migrations run. Every value assigned is the same as before, so nothing a caller reads after construction or loading changes.

The second half of the need is knowing when the session began. I add a SessionStartTime field, and ResetSession sets it to DateTime.UtcNow, the clock the class already uses for LastUpdated and the energy stamps. It must not become part of the saved state. An auto-property would be stored through its backing field, so I declare it as a public field marked [NonSerialized], the same way the other session markers are declared. This changes nothing about what is written to disk. Old saves load as before, and new saves contain nothing extra.

For the elapsed time I add GetSessionDuration, which returns UtcNow minus SessionStartTime. I make it a method rather than another get-only property. The value depends on the clock at the moment of the call, and a method makes it clearer that it is a computation and not a piece of player state. The result is clamped at TimeSpan.Zero. If the device clock moves backwards between the reset and the query, callers get zero rather than a negative span they would each have to guard against. For a session that began at 10:00:00 UTC and is queried at 10:01:30 UTC, the method returns 00:01:30. Today there is no value to ask for at all.

ResetSession deliberately leaves saved state alone: Gold, Heroes, Team, Progress, the energy queue and the rest are untouched. It also leaves the lazy caches alone. Those depend on owned heroes, items and team level, not on the session, and SetDirty already exists for them. I also do not clear the next-monsters list, because it refreshes through its own count check and belongs to progress, not to the session.

One consequence needs to be stated in the method's comment. ResetSession clears MaySync and IsInTutorial, just as loading does. A caller that starts a new session mid-run therefore has to re-establish sync permission and tutorial state the same way it does after a load. That matches the behaviour of the existing paths, which is the point of sharing one routine. I do not want a second, slightly different notion of "fresh session".

An edge case is a Player instance that exists before either path has run. In practice that is probably only an object just produced by the deserializer, before PostDeserialize is called. There SessionStartTime is still default(DateTime), and GetSessionDuration would report a very long span. Every path the class itself controls calls ResetSession, so this applies only to code that reads a half-loaded player, which should not happen.

The comments need to follow the change. The summary on the session markers says that both the constructor and PostDeserialize reset them. It should now say that ResetSession does, that those two call it, and that the game may call it again. The constructor's summary talks about "the session fields below are set", which no longer describes a block of assignments; it should name ResetSession instead. LastQuestLevelEarned and LastQuestsCompleted are declared far from the other markers, so a short comment there keeps the reader from missing that they are session-only too.

The existing uses keep compiling and keep their meaning. EnteredAge remains a public field that can still be set directly. CurrentEnergy, DailyLogin, Booleans, the consent setters and the rest are not affected. The new members are purely additive.

A test should pin down several things. A freshly constructed player has all five markers at -1, the four flags false and an empty LastQuestsCompleted. After setting LastLevelPlayedInSession to 12, adding a quest to LastQuestsCompleted and setting IsInSpinWheel, a call to ResetSession should bring back -1, a new empty list and false, while Gold, Version and the hero list stay untouched. SessionStartTime should be close to the time of the call, and GetSessionDuration should be non-negative and grow over time. If SessionStartTime is set ahead of the clock, GetSessionDuration should return exactly TimeSpan.Zero.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Session markers start at -1, meaning nothing has been recorded yet in this session. They
-		/// are not saved, and both the constructor and PostDeserialize reset them.
+		/// are not saved, and ResetSession puts them back; the constructor and PostDeserialize call
+		/// it, and the game can call it again to begin a new session on the same player.
 		/// </summary>
 		[NonSerialized]
 		public int LastNewLevelWonInSession;
@@ -84,6 +85,12 @@
 
 		[NonSerialized]
 		public int LastLevelPlayedInSession;
+
+		/// <summary>
+		/// UTC time at which the current session began. It is not saved; ResetSession sets it.
+		/// </summary>
+		[NonSerialized]
+		public DateTime SessionStartTime;
 
 		// Offers
 		public StoreOffer Offer { get; internal set; }
@@ -181,6 +188,8 @@
 
 		public FreePouch FreePouch { get; internal set; }
 
+		// Session-only like the markers above: ResetSession sets this to -1 and replaces the list
+		// below with an empty one.
 		[NonSerialized]
 		public int LastQuestLevelEarned;
 
@@ -286,7 +295,7 @@
 
 		/// <summary>
 		/// Starts a version 0 player with empty collections, then runs every migration up to 14.
-		/// That also saves the player through the model before the session fields below are set.
+		/// That also saves the player through the model before ResetSession sets the session fields.
 		/// </summary>
 		public Player(Model model, int identifier) {
 			Log.d("Create Player");
@@ -315,6 +324,21 @@
 
 			RunAllMigrations(model);
 
+			ResetSession();
+		}
+
+		#endregion
+
+		#region Session
+
+		/// <summary>
+		/// Starts a new play session on this player without reloading it: every session marker goes
+		/// back to -1, IsInTutorial, MaySync, IsInSpinWheel and EnteredAge are cleared, the
+		/// completed-quest list is replaced by an empty one and SessionStartTime becomes now. Like
+		/// loading, this clears MaySync, so sync permission must be granted again afterwards.
+		/// Nothing here is saved; saved state and the lazy caches are left untouched.
+		/// </summary>
+		public void ResetSession() {
 			LastNewLevelWonInSession = -1;
 			LastRewardedLevelInSession = -1;
 			LastKeyEarnedInSession = -1;
@@ -325,9 +349,20 @@
 			IsInSpinWheel = false;
 			LastQuestsCompleted = new List<Quest>();
 			EnteredAge = false;
-		}
-
-		#endregion
+			SessionStartTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Time elapsed since the current session began, never negative. For example, a session
+		/// started at 10:00:00 UTC and queried at 10:01:30 UTC gives 00:01:30. If the clock has
+		/// moved back past SessionStartTime, this returns zero.
+		/// </summary>
+		public TimeSpan GetSessionDuration() {
+			var duration = DateTime.UtcNow - SessionStartTime;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
+		#endregion Session
 
 		#region Collections
 
@@ -621,16 +656,7 @@
 				Analytics = new Analytics();
 			}
 
-			LastNewLevelWonInSession = -1;
-			LastRewardedLevelInSession = -1;
-			LastKeyEarnedInSession = -1;
-			LastLevelPlayedInSession = -1;
-			LastQuestLevelEarned = -1;
-			IsInTutorial = false;
-			MaySync = false;
-			IsInSpinWheel = false;
-			LastQuestsCompleted = new List<Quest>();
-			EnteredAge = false;
+			ResetSession();
 
 			RunAllMigrations(model);
 			PostDeserializeNew(model);
